In the yes/no measurement, a seat that gets the sample and then the reference air within the same step, and never presses during the sample, ends the step with no sample reply code instead of a miss. Every unanswered sample presentation should count as a miss, whatever order the seat sees them in.

Each step rotates the panel once per seat, and on every move `BeginAirPhaseFor` configures the response tab of each seat for the current step index `step - 1`. Seats in the sample position get `RepliesToSample = true`, and seats in the reference position get `RepliesToBlank = true` and `RepliesToSample = false`. A miss is only written in `EvaluateEndOfReplyWindow`, and only when `RepliesToSample` is still set and `ReplyCodeSample == None`. That hook runs once per step, through `EndAllReplyWindows` after the move loop. Both presentations of a seat probably share the same tab, because both calls use the same step index. So if the reference presentation comes after the sample one, the reference callback clears `RepliesToSample` before the end-of-window check runs. The unanswered sample is then silently dropped. Only seats whose reference comes first keep the flag and get their miss.

The press side already works by time. A press during the sample pause lands while `RepliesToSample` is true, and a press during the reference pause lands while only `RepliesToBlank` is true. The fix belongs at the point where the seat leaves its sample. That is the reference callback, before it clears the flag. I pull the miss rule into a small `CloseSampleWindow` helper and call it from the reference callback and from `EvaluateEndOfReplyWindow`, so both apply the same rule. I considered keeping `RepliesToSample` set until the end of the step, but press routing checks that flag first. A press during the reference air would then wrongly be credited as a sample hit.

Some cases stay as they are. A seat with reference-then-sample still gets its miss at `EndAllReplyWindows`. A seat that already pressed keeps its `SampleHit` or `BlankHit`, because the helper only writes when the code is `None`. A blank step with no press still becomes `SampleMiss`, as before. `EvaluateEndOfReplyWindow` still clears both flags afterwards.

Take seat A with the sample on move 0, no press, and the reference on move 1. Today its tab ends the step with `ReplyCodeSample == None`. With the change it ends with `SampleMiss`, set when the reference phase begins. Seat B with the reference on move 0 and the sample on move 1, also without a press, gets `SampleMiss` in both versions. A test should cover both orders and check that a reference-phase press still yields only `ReplyCodeBlank = BlankHit`.

@@ -49,7 +49,14 @@
                 BeginAirPhaseFor(mapping.AllSeatsWithPresentationOfType(PresentationType.Sample), step - 1,
                     resp => { resp.RepliesToSample = true; resp.RepliesToBlank = false; });
                 BeginAirPhaseFor(mapping.AllSeatsWithPresentationOfType(PresentationType.Reference), step - 1,
-                    resp => { resp.RepliesToBlank = true; resp.RepliesToSample = false; });
+                    resp =>
+                    {
+                        // A seat that had the sample earlier in this step leaves it now: close its sample
+                        // window first so an unanswered sample still counts as a miss.
+                        CloseSampleWindow(resp);
+                        resp.RepliesToBlank = true;
+                        resp.RepliesToSample = false;
+                    });
 
                 UpdateBreathingTimeIndicator(mapping);
 
@@ -90,11 +97,16 @@
 
     protected override void EvaluateEndOfReplyWindow(SingleResponse responseTab)
     {
+        CloseSampleWindow(responseTab);
+
+        responseTab.RepliesToSample = responseTab.RepliesToBlank = false;
+    }
+
+    private static void CloseSampleWindow(SingleResponse responseTab)
+    {
         if (responseTab.RepliesToSample && responseTab.ReplyCodeSample == None)
         {
             responseTab.ReplyCodeSample = SampleMiss;
         }
-
-        responseTab.RepliesToSample = responseTab.RepliesToBlank = false;
     }
 }
